The main level's two rooms have floors but nothing around their edges. The only thing on the wall layer is the door between them. The player can walk off any other side of either floor and out of the level. Close the outer sides of both rooms so that nobody can step off or jump out. The whole floor should stay walkable, and the way through the door should stay open once the plate has been touched. The floors, the door and the rooms' bounds must keep their present places and sizes.

BuildMain gives each room one floor box and nothing else to hold the player in. The first floor is centred at (0, -0.5, 0) with extents (10, 0.5, 10), and the second is the same box moved 20 along z. The door reaches from x -10 to 10 with its centre at z 9.5 and a z extent of 0.5, so it fills the whole width exactly where the two floors meet. It is the only box there on WallLayer, although the comment on the layer constants speaks of walls the player collides with. The other three sides of each room are simply open.

Take a player in the first room who keeps walking along -x. The floor's extent of 10 puts its edge at x -10, and past that there is no box to stand on or run into. The player most likely falls, since entities stand on the floor layer and nothing else lies below. The same happens at x 10 and z -10 in the first room, and at x -10, x 10 and z 30 in the second. What happens to a falling player is decided elsewhere and I can't say here, but in no case should the level let it come to that.

The walls belong just outside the floor, not on it. If I set them inside the edge, as the door is, they would take a strip off the walkable area and could get in the way of things placed near the border. With a half thickness of 0.5 and the centre 10.5 from the room's middle, the left wall of the first room covers x -11 to -10. Its inner face then lies exactly on the floor's edge. The player walking along -x meets that face at x -10 and stops with the floor still underfoot.

For the height I look at the room's bounds. They are centred at y 2 with a height of 6, so they run from -1 to 5, which means from the underside of the floor to 5 above it. Walls from y 0 to y 5 end where the bounds end. The door is only 2 high. Walls of that height might be jumped over, and I don't know the player's jump height here, so the bounds are the safer measure. Whether the door itself can be cleared by a jump is a separate question, because beyond it lies only the other room's floor.

Not every side may be closed. The first room's front and the second room's back meet at z 10, and that is where the door sits. A wall there would block the passage for good, even after the plate has hidden the door. So the method that builds a room's shell takes two flags, one for the front wall and one for the back. The first room asks for a back wall only and the second for a front wall only. The left and right walls are always built, because the rooms lie in a row along z.

I could write six more Box calls straight into BuildMain beside the floors. That would repeat the numbers 10 and 20 many times over, and a later change to a room's size would easily miss one of them. Instead, one helper builds the floor and the walls from the room's own position, with the half width, wall height and half thickness kept as named constants. For the second room, at z 20, this gives a floor centre of (0, -0.5, 20), the same as the literal it replaces. The front wall comes out centred at z 30.5.

The bounds in Room should come from the same constants, or the statement that the walls end at their top would hold only by accident. Half of 5 less 0.5 is 2 for the centre, 5 plus twice 0.5 is 6 for the height, and twice 10 is 20 for the width and depth. These are exactly the values there now, so whatever LevelRoom does with its bounds is unaffected. These numbers are all exact in floating point too.

The corners need a moment's thought. The left wall's inner face ends at x -10, z -10, and the back wall begins at that same point, so the two touch along an edge and leave no opening between them. On the door side, the side walls of both rooms run up to z 10 from either direction and form one line past the door's ends at x -10 and 10. Nobody can squeeze around the door either.

The new boxes are static and not triggers, like the door, so the player should be stopped by them in the same way. What still has to be checked is the player's camera: if it avoids geometry on the wall layer, it will probably draw in when the player stands with their back to a wall. That would be ordinary behaviour for a walled room, but it should be looked at in play.

The room scene in the tests loads this level, so a test fits in there easily. It should walk the player towards each outer side of both rooms and check that they stay on the floor. It should also touch the plate and cross z 10 into the second room, which guards against a wall being put up on the wrong side. The collider boxes' positions for the two floors are worth asserting as well, since they are now worked out and no longer written down.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// The level: a LevelRoot with its LevelData and two rooms, the collision world with the rooms'
-    /// floors, the spawner that puts the player in (its camera follows the player) and the player's HUD,
+    /// floors and the walls around their outer sides, the spawner that puts the player in (its camera
+    /// follows the player) and the player's HUD,
     /// an enemy patrolling its path, and the level's music. In the first room a plate opens the door to
     /// the second: the plate's touch trigger fires the room action, whose observer hides the door.
     /// The action plays the intro dialogue as well, on the overlay camera; a plate behind the player's
@@ -69,10 +70,11 @@
         LevelRoot root = level.AddComponent<LevelRoot>();
         GameObject room = Room(level, "Room1", Vector3.zero).gameObject;
         new GameObject("World").AddComponent<BC_World>();
-        Box(room.transform, "Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 0.5f, 10), FloorLayer, false);
-
-        LevelRoom secondRoom = Room(level, "Room2", new Vector3(0, 0, 20));
-        Box(secondRoom.transform, "Floor", new Vector3(0, -0.5f, 20), new Vector3(10, 0.5f, 10), FloorLayer, false);
+        // The side where the rooms meet gets no wall: the door closes it.
+        FloorAndWalls(room.transform, wallFront: false, wallBack: true);
+
+        LevelRoom secondRoom = Room(level, "Room2", new Vector3(0, 0, 2 * RoomExtent));
+        FloorAndWalls(secondRoom.transform, wallFront: true, wallBack: false);
         GameObject door = Box(room.transform, "Door", new Vector3(0, 1, 9.5f), new Vector3(10, 1, 0.5f), WallLayer, false).gameObject;
 
         GameObject actionObj = new GameObject("DoorAction");
@@ -166,6 +168,30 @@
         spawner.SetActive(true);
     }
 
+    /// <summary>
+    /// A room's floor, its top at the room's height, and the walls that keep the player on it: always
+    /// the left and the right one, the front (+z) and the back (-z) one where no other room follows.
+    /// The walls stand just outside the floor's edge, so the whole floor can be walked on.
+    /// </summary>
+    static void FloorAndWalls(Transform room, bool wallFront, bool wallBack)
+    {
+        Vector3 pos = room.position;
+        Box(room, "Floor", pos + new Vector3(0, -SlabExtent, 0), new Vector3(RoomExtent, SlabExtent, RoomExtent), FloorLayer, false);
+
+        float edge = RoomExtent + SlabExtent;
+        float middle = WallHeight / 2;
+        Vector3 side = new Vector3(SlabExtent, middle, RoomExtent);
+        Box(room, "WallLeft", pos + new Vector3(-edge, middle, 0), side, WallLayer, false);
+        Box(room, "WallRight", pos + new Vector3(edge, middle, 0), side, WallLayer, false);
+
+        Vector3 end = new Vector3(RoomExtent, middle, SlabExtent);
+        if (wallFront)
+            Box(room, "WallFront", pos + new Vector3(0, middle, edge), end, WallLayer, false);
+        if (wallBack)
+            Box(room, "WallBack", pos + new Vector3(0, middle, -edge), end, WallLayer, false);
+    }
+
+    /// <summary>A room, still empty, whose bounds reach from the underside of its floor to the top of its walls.</summary>
     static LevelRoom Room(GameObject level, string name, Vector3 pos)
     {
         GameObject room = new GameObject(name);
@@ -173,7 +199,9 @@
         room.transform.SetParent(level.transform, false);
         room.transform.position = pos;
         LevelRoom levelRoom = room.AddComponent<LevelRoom>();
-        Serialized.Set(levelRoom, "_bounds", new Bounds(new Vector3(0, 2, 0), new Vector3(20, 6, 20)));
+        Vector3 center = new Vector3(0, WallHeight / 2 - SlabExtent, 0);
+        Vector3 size = new Vector3(2 * RoomExtent, WallHeight + 2 * SlabExtent, 2 * RoomExtent);
+        Serialized.Set(levelRoom, "_bounds", new Bounds(center, size));
         room.SetActive(true);
         return levelRoom;
     }
@@ -198,6 +226,15 @@
 
     /// <summary>The layers of walls and of trigger areas, which the player collides with.</summary>
     public const int WallLayer = 9, TriggerLayer = 11;
+
+    /// <summary>Half the width and depth of a room's floor.</summary>
+    const float RoomExtent = 10f;
+
+    /// <summary>How far a room's walls rise above its floor.</summary>
+    const float WallHeight = 5f;
+
+    /// <summary>Half the thickness of a room's floor and walls.</summary>
+    const float SlabExtent = 0.5f;
 
     /// <summary>The scene between a level and a minigame: its loader starts the minigame once its animation has stopped.</summary>
     public static MinigameLoader BuildMinigameLoader()
